A recording saved in manual mode does not always get a screenshot of itself. The picture is only taken when the princess finishes the middle move. A recording saved earlier either writes no picture at all, or reuses the screenshot left over from the previous recording, which then appears under the wrong slot. Each saved slot should get a screenshot of its own recording, even when the dance ends or is saved early. Old screenshots should not pile up in memory. The slot log line should report the slot that was actually written.

Today the screenshot lives in one field, captureTex. The only place that fills it is PrincessCompleteDance. It calls WJUtils.CaptureScreen(Camera.main) when videoIndex is -1 and princessDanceIndex equals roleXML.savedType.orderList.Count / 2. saveData passes whatever is in captureTex to GameUtils.SaveTextureToPersistent under xmlName, the name of the slot just written. Nothing else touches the field. startDance stores the new order and schedules the setup, but it never clears the field. saveData never clears it after writing either.

That gives two wrong outcomes. Take an order of 9 moves. The middle index is 9 / 2 = 4, so the capture fires when the princess completes move 4. If the player saves after move 2 on the very first recording, captureTex is still null. The slot gets its XML, its dress and its photo flag, but the texture handed to the save call is null, so the slot has no usable picture. The second case is worse. Suppose a first recording reached move 4 and was saved, and then a second recording is saved after move 2. captureTex still holds the first recording's frame, and it is written under the second recording's xmlName. The gallery then shows a scene from a different dance for that slot.

There is also a smaller leak. Every capture produces a new Texture2D, probably allocated fresh by CaptureScreen. The old one is never destroyed. Across many recordings these textures stay alive until the scene unloads.

What I want is a clear recording lifetime on this director. startDance begins a recording and saveData ends it. The screenshot belongs to that one recording. I'll add a private bool, recording. startDance sets it to true after releasing any previous screenshot, and saveData sets it back to false after releasing the texture it just wrote. PrincessCompleteDance keeps its midpoint rule but also requires recording. Once a recording has been saved, a stray completion callback can then no longer overwrite the field with a picture of something else.

For the missing-picture case I see two moments where a fallback capture makes sense. The first is DoFirework. It runs when the dance is over and immediately starts PlayCameraAni("Black") before moving everyone to the watch point. If the recording is still active and has no screenshot, capturing just before the fade gives a frame of the dancers on the dance floor. That is much closer to what the midpoint shot would have shown than anything later. The second is saveData itself. If the field is still empty there, for example because the player saved without the fireworks, capturing at that moment is better than writing nothing. That frame is probably less pretty, since the screen may show the end-of-dance UI, but it does belong to this recording.

I considered simply moving the capture to saveData and dropping the midpoint rule. But the midpoint frame is chosen on purpose: it shows the dancers mid-routine. The existing comments in PrincessCompleteDance describe that rule, and I keep it exactly as it is. The fallbacks only apply when the midpoint was never reached.

To keep the texture handling in one place, I'll add two small private helpers at the end of the class. TakeCapture calls WJUtils.CaptureScreen(Camera.main) in the same way the file already does. If the result is non-null, it releases the old texture and stores the new one. If the capture fails, the previous picture stays in place. ReleaseCapture destroys captureTex through Destroy, which the director has as a MonoBehaviour-derived component (DirectorBase is probably one, given Start and gameObject), and sets the field to null. PrincessCompleteDance, DoFirework, saveData and startDance all go through these helpers, so no path can drop a texture without destroying it.

The saved format stays untouched. The XML, the dress, the PhotoData flag and the screenshot name all use the same keys and values as before. The photo flag is still set unconditionally, because the XML and dress were written either way, and other code probably reads the flag as "this slot holds a video". The slot count of 4 becomes a named constant, VideoSlotCount, with the same value, so the wrap from 3 to 0 is unchanged. The comment about slots cycling from 0 to 3 now refers to the constant.

The log line at the end of saveData also gets fixed. It prints index - 1 after index has already been advanced and wrapped. With VideoIndex 3 it reports "currentStored index : -1next will be0", although slot 3 is the one that was written. I'll keep the original value in a local before advancing, so the same example prints 3 and 0. For VideoIndex 1 both versions print 1 and 2. If no screenshot can be written, for instance when the capture itself returned nothing, there is now a warning naming the slot instead of silence.

The null case in saveData has to be handled carefully. The fallback capture runs before anything is written. If CaptureScreen still yields nothing, I skip the texture save entirely rather than pass null along, and log the warning. The rest of saveData continues as before: the XML, the dress, the flag and the slot advance all happen regardless.

Edge cases. An empty order list gives a middle index of 0. The midpoint rule behaves as before, and the fallbacks only matter if no move completes at all. If DoFirework runs after the midpoint shot was taken, it sees a non-null field and takes nothing. If saveData runs twice without a new startDance, the second call finds an empty field and captures at save time. Saving is still allowed outside a recording, and it still advances the slot exactly as before. A new startDance in the middle of an unsaved recording discards the old screenshot. That is right, because the order list is replaced at the same moment.

Callers are unaffected. SceneManual calls startDance(order, -1), playParticle, saveData, DoFirework, dance and getAnimationDuration with the same signatures, and none of their return values change. playParticle and the particle time list are not part of this problem, and I leave them alone.

A test should pin down the cases above. Save after an early move on a fresh director and check that a texture is written under xmlName. Record a dance past the midpoint, save it, then start and save a second short recording, and check that the second slot's picture is not the first texture object. Check that the previous texture is destroyed when a new one replaces it. Check that saving with VideoIndex 3 logs 3 and moves the index to 0.

@@ -20,10 +20,23 @@
     /// </summary>
     public ShaderEffect replace;
     /// <summary>
-    /// Set by PrincessCompleteDance at the middle of the order list. saveData writes it out, so it
-    /// stays unset if saving happens before that point.
+    /// 视频存档槽位数量
+    /// Number of video slots that saveData cycles through.
+    /// </summary>
+    const int VideoSlotCount = 4;
+
+    /// <summary>
+    /// Screenshot of the recording in progress. PrincessCompleteDance takes it at the middle of
+    /// the order list. If the recording never gets that far, DoFirework takes it before the fade,
+    /// and failing that saveData takes it at save time. startDance and saveData release it, so a
+    /// slot is never saved with the picture of an earlier recording.
     /// </summary>
     Texture2D captureTex;
+
+    /// <summary>
+    /// True from startDance until saveData, while a dance is being recorded.
+    /// </summary>
+    bool recording;
 
     protected SceneManual sceneManual;
 
@@ -62,6 +75,11 @@
 
     public override void startDance(System.Collections.Generic.List<int> order, int video)
     {
+        // A new recording starts: drop the screenshot of the previous one so it cannot end up
+        // under this recording's slot.
+        ReleaseCapture();
+        recording = true;
+
         //保存测试
         roleXML.savedType.orderList = order;
 
@@ -110,8 +128,16 @@
     //保存文件
     public void saveData()
     {
+        // A recording saved before the middle move (and without fireworks) has no screenshot yet.
+        // Take one now so the slot gets a picture of this recording.
+        if (captureTex == null)
+        {
+            TakeCapture();
+        }
+
         //保存舞蹈动作
         int index = GameProgressData.VideoIndex;
+        int storedIndex = index;
         string xmlName = GameProgressData.VideoName + index;
         string dressName = GameProgressData.DressName + index;
 
@@ -123,19 +149,30 @@
       
         //保存截图
         index++;//下一个幸运儿
-        // Slots cycle from 0 to 3. After saving slot 3, index becomes 4 and wraps to 0.
-        index %= 4;
+        // Slots cycle from 0 to VideoSlotCount - 1. After saving the last slot, index wraps to 0.
+        index %= VideoSlotCount;
 
         GameProgressData.VideoIndex = index;
 
         // The screenshot is saved under xmlName, which still names the slot just written, not the
         // advanced index.
-        if (GameUtils.SaveTextureToPersistent(captureTex, xmlName))
-        {
-            Debug.Log("Saved Successfully:" + Application.persistentDataPath);
-        }
-
-        Debug.Log("currentStored index : " + (index - 1) + "next will be" + index);
+        if (captureTex != null)
+        {
+            if (GameUtils.SaveTextureToPersistent(captureTex, xmlName))
+            {
+                Debug.Log("Saved Successfully:" + Application.persistentDataPath);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("No screenshot for video slot " + storedIndex);
+        }
+
+        // The recording is finished: free its screenshot so the next one starts clean.
+        ReleaseCapture();
+        recording = false;
+
+        Debug.Log("currentStored index : " + storedIndex + "next will be" + index);
     }
 
     /// <summary>
@@ -151,6 +188,13 @@
 
     public void DoFirework()
     {
+        // The dance is over. If the middle move was never reached, take the screenshot now,
+        // while the dancers are still on the floor and before the fade to black.
+        if (recording && captureTex == null)
+        {
+            TakeCapture();
+        }
+
         princess.target = getTarget("PrincessWatch");
         prince.target = getTarget("PrincessWatch");
         PlayCameraAni("Black");
@@ -185,15 +229,15 @@
 
     protected override void PrincessCompleteDance(CustomAnimator ani)
     {
-        if (videoIndex == -1)
-        {
-            // The capture happens only while recording, that is when videoIndex is -1. With
-            // integer division, an order of 9 moves gives 4, so the screen is captured when the
-            // princess finishes move index 4.
+        if (videoIndex == -1 && recording)
+        {
+            // The capture happens only while recording, that is when videoIndex is -1 and
+            // saveData has not yet closed the recording. With integer division, an order of 9
+            // moves gives 4, so the screen is captured when the princess finishes move index 4.
             if (princessDanceIndex == (roleXML.savedType.orderList.Count / 2))
             {
                 //拍摄截屏
-                captureTex = WJUtils.CaptureScreen(Camera.main);
+                TakeCapture();
             }
         }
 
@@ -205,4 +249,30 @@
         replace.RegulateRim(false);
         ani.PlayAnimation("Dance", -4);
     }
+
+    /// <summary>
+    /// 拍摄截屏
+    /// Captures the screen for the current recording and frees the screenshot it replaces.
+    /// If the capture fails, the previous screenshot is kept.
+    /// </summary>
+    void TakeCapture()
+    {
+        Texture2D tex = WJUtils.CaptureScreen(Camera.main);
+        if (tex == null) return;
+
+        ReleaseCapture();
+        captureTex = tex;
+    }
+
+    /// <summary>
+    /// Frees the current screenshot, if any.
+    /// </summary>
+    void ReleaseCapture()
+    {
+        if (captureTex != null)
+        {
+            Destroy(captureTex);
+            captureTex = null;
+        }
+    }
 }
